Type-48 ticks can only carry their long/short trade value and ratio fields as integers. Code that moves tick data as text, such as feeds, replays or diagnostics, has to special-case this box, because the string accessors answer only SLID and return false for the four trade keys. Those keys should also be readable and writable as plain decimal text, culture-independent and exactly equal to the integer value. Malformed or out-of-range text must be refused without touching the stored field. SLID handling and the integer accessors must behave exactly as they do now.

Today the box has four accessors with two separate responsibilities. The integer pair, `GetValue(..., out int)` and `SetValue(..., int)`, switches over the four keys `LTradeValue_Long`, `LTradeRatio_Long`, `LTradeValue_Short` and `LTradeRatio_Short` and maps each one to its `lLTrade...` field on `RTTick_48`. The string pair handles only `RTField.SLID`, which maps to `sID`. Any other key on the string path fails the `field != RTField.SLID` test and returns false. The string getter then leaves `value` as the empty string it was preset to. The string setter writes nothing.

So a caller that holds tick data as text has no way to put a trade value into this tick through the box. `SetValue(tick, RTField.LTradeValue_Long, "1250")` returns false and `lLTradeValue_Long` keeps whatever it had. Reading goes the same way. `GetValue(tick, RTField.LTradeRatio_Short, out s)` returns false with `s` equal to "", even when the ratio holds a real number such as -35. The caller has to know that this tick type keeps these keys as integers, call the other overload, and format the number itself. That pushes knowledge about one tick type out to every text-based consumer.

The wanted behaviour is that the string accessors also accept the four trade keys, with invariant decimal text as the representation. After the change, the setter call above returns true and stores 1250, and the integer getter then reads back 1250 for `LTradeValue_Long`. The string getter for `LTradeRatio_Short` with a stored -35 returns true and yields "-35".

The obvious way to write this is to copy the four-case switch twice more, once into each string accessor. Then the same key list would exist in four places, and the guarantee the setter comment states, that each written value is readable by the same key, would depend on four switches staying in step by hand. So I pull the mapping into two private static helpers, `TryGetLTrade` and `TrySetLTrade`. They take the already-cast `RTTick_48`, and all four public accessors route through them. The integer getter and setter turn into a cast, the existing guards, and one call. The string accessors handle SLID first and hand everything else to the same helpers. The key set is then written once per direction.

The helpers keep the file's switch shape: `default` first returning false, then the four cases with `break`, then `return true`. In the getter helper, the default branch sets `value = RTFieldValue._RT_NullValue` before returning false. The public integer getter already presets that marker, but the helper owns its out parameter and must assign it on every path. With that, a false return from the public integer getter still leaves the null marker in `value`, exactly as now. So for the integer accessors nothing a caller can observe changes. The same four keys return true with the same values, everything else returns false, and the setter writes only on a handled key.

For parsing I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. I don't use `int.Parse` or `Convert.ToInt32`: they throw on bad input, and every other failure in this box is reported through the false return, so an exception would break that contract. The invariant culture matters because a trade value formatted on one machine must read back identically on another. The current culture could bring in a different minus sign or other local conventions, and I want text produced by the getter to always round-trip through the setter. For the same reason the getter formats with `ToString(CultureInfo.InvariantCulture)`. Both need `System.Globalization`, which becomes the file's second using next to `System`.

`NumberStyles.Integer` allows leading and trailing white space and a leading sign. So " 42 " stores 42 and "-7" stores -7. It rejects decimal points, group separators and exponents. "12.5" returns false and the field keeps its old value. The fields are `int`, so a value outside that range, such as "3000000000", makes `TryParse` fail and the setter returns false without writing. That seems right to me: silently clamping or wrapping a trade value would be worse than refusing it. A null string on a trade key also just makes `TryParse` return false, so that call returns false rather than throwing.

The order inside the string setter is parse first, then hand the number to `TrySetLTrade`. For a key outside the four, such as Time with text "5", the parse succeeds but the helper's default branch returns false and nothing is written. That matches the current result for that input. For a non-trade key with garbage text, the parse fails first and the result is again false. No input that returns false today on a non-trade key can write anything after the change.

SLID stays as it is. Its branch still returns `sID` on the getter side. On the setter side it still clamps to 16 characters with `Math.Min(value.Length, 16)` and `Substring`, and it still requires a non-null value. A null on the SLID key therefore still throws, as the existing comment says. I leave that alone on purpose, because the task does not ask for it and changing it would alter behaviour callers may already rely on. `RTField.ID` keeps returning false on both string paths. The comment noting that the text is keyed by SLID rather than ID stays true, and I only extend the comment around it to mention the trade keys.

The getter side also has to keep its failure contract. `value` is still preset to "" at the top of the string getter, and the new trade branch assigns it only after `TryGetLTrade` succeeds. So a false return still hands back the empty string, as the existing comment promises. I don't special-case the null marker on text reads. If a trade field holds `_RT_NullValue`, the text is just that integer in decimal form, which stays consistent with what the integer getter returns for the same key.

Several comments need updating so they stay accurate. The file header currently describes the string path as SLID only and says unhandled keys return false with nothing written. It should now say that the four trade fields are also reachable as invariant decimal text, and that unparseable trade text also returns false without writing. The `<summary>` blocks on the string getter and setter list only SLID as the field list and get the four trade keys added. The integer setter's comment about mirroring the getter is reworded, since the symmetry now comes from shared helpers rather than a duplicated switch.

The only caller I know of constructs the box with `new TickBox_48()`. That line and the `CreateRTTick` path are untouched, and no public member changes signature. Everything new is private static inside the class, so nothing elsewhere depends on the new names.

A test should pin down these cases. First, a round trip through the string setter and the integer getter for each of the four keys, including a negative value. Second, the reverse direction: integer setter, then string getter, with the exact invariant text. Third, the refusals, "12.5", "abc", "3000000000" and null on a trade key, should each return false and leave a previously stored value intact. Fourth, SLID truncation to 16 characters, `RTField.ID` returning false, and a non-trade key such as Time with parseable text returning false, all unchanged. Finally, the string getter on an unknown key should still return false with "".

@@ -1,12 +1,15 @@
 /*
  * Creates type-48 ticks and exposes four long/short trade value and ratio fields as integers and
- * an ID as text under the SLID key. This tick type has no Time, Price or Volume field. Each
- * accessor rejects a null tick or a tick of another type, and then checks the field. Unhandled
- * keys return false with nothing written. The SLID setter keeps at most 16 characters.
+ * an ID as text under the SLID key. The four trade fields can also be read and written as
+ * invariant decimal text through the string accessors. This tick type has no Time, Price or Volume
+ * field. Each accessor rejects a null tick or a tick of another type, and then checks the field.
+ * Unhandled keys return false with nothing written, as does trade text that does not parse as an
+ * integer. The SLID setter keeps at most 16 characters.
  */
 namespace DAQEngineComm.RT
 {
     using System;
+    using System.Globalization;
 
     internal class TickBox_48 : TickBox
     {
@@ -40,30 +43,13 @@
 
             // Only the four LTrade keys are handled; Time or Price returns false for this tick
             // type.
-            switch (field)
-            {
-                default:
-                    return false;
-                case RTField.LTradeValue_Long:
-                    value = rTTick_.lLTradeValue_Long;
-                    break;
-                case RTField.LTradeRatio_Long:
-                    value = rTTick_.lLTradeRatio_Long;
-                    break;
-                case RTField.LTradeValue_Short:
-                    value = rTTick_.lLTradeValue_Short;
-                    break;
-                case RTField.LTradeRatio_Short:
-                    value = rTTick_.lLTradeRatio_Short;
-                    break;
-            }
-
-            return true;
+            return TryGetLTrade(rTTick_, field, out value);
         }
 
         /// <summary>
         ///     Filed list(字串型態的 File):
         ///     SLID
+        ///     LTradeValue_Long, LTradeRatio_Long, LTradeValue_Short, LTradeRatio_Short (invariant decimal text)
         /// </summary>
         public override bool GetValue(IRTTick tickbase, RTField field, out string value)
         {
@@ -82,12 +68,21 @@
 
             // The text is keyed by SLID, not ID, although it is stored in sID; passing RTField.ID
             // returns false.
-            if (field != RTField.SLID)
-            {
-                return false;
-            }
-
-            value = rTTick_.sID;
+            if (field == RTField.SLID)
+            {
+                value = rTTick_.sID;
+                return true;
+            }
+
+            // The four LTrade keys are also readable as invariant decimal text; any other key
+            // returns false and value stays empty.
+            int number_;
+            if (!TryGetLTrade(rTTick_, field, out number_))
+            {
+                return false;
+            }
+
+            value = number_.ToString(CultureInfo.InvariantCulture);
             return true;
         }
 
@@ -108,32 +103,15 @@
                 return false;
             }
 
-            // This mirrors the getter's four keys, so each written value is readable by the same
+            // This shares the getter's four keys, so each written value is readable by the same
             // key.
-            switch (field)
-            {
-                default:
-                    return false;
-                case RTField.LTradeValue_Long:
-                    rTTick_.lLTradeValue_Long = value;
-                    break;
-                case RTField.LTradeRatio_Long:
-                    rTTick_.lLTradeRatio_Long = value;
-                    break;
-                case RTField.LTradeValue_Short:
-                    rTTick_.lLTradeValue_Short = value;
-                    break;
-                case RTField.LTradeRatio_Short:
-                    rTTick_.lLTradeRatio_Short = value;
-                    break;
-            }
-
-            return true;
+            return TrySetLTrade(rTTick_, field, value);
         }
 
         /// <summary>
         ///     Filed list(字串型態的 File):
         ///     SLID
+        ///     LTradeValue_Long, LTradeRatio_Long, LTradeValue_Short, LTradeRatio_Short (invariant decimal text)
         /// </summary>
         public override bool SetValue(IRTTick tickbase, RTField field, string value)
         {
@@ -150,7 +128,15 @@
 
             if (field != RTField.SLID)
             {
-                return false;
+                // The four LTrade keys also accept invariant decimal text; text that does not
+                // parse as an int, or any other key, returns false and leaves the tick unchanged.
+                int number_;
+                if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number_))
+                {
+                    return false;
+                }
+
+                return TrySetLTrade(rTTick_, field, number_);
             }
 
             // Clamps to 16 characters: a 20-character value keeps its first 16, and a shorter one
@@ -161,5 +147,58 @@
 
             return true;
         }
+
+        /// <summary>
+        ///     Reads one of the four LTrade fields; any other key returns false with the null marker.
+        /// </summary>
+        private static bool TryGetLTrade(RTTick_48 rTTick_, RTField field, out int value)
+        {
+            switch (field)
+            {
+                default:
+                    value = RTFieldValue._RT_NullValue;
+                    return false;
+                case RTField.LTradeValue_Long:
+                    value = rTTick_.lLTradeValue_Long;
+                    break;
+                case RTField.LTradeRatio_Long:
+                    value = rTTick_.lLTradeRatio_Long;
+                    break;
+                case RTField.LTradeValue_Short:
+                    value = rTTick_.lLTradeValue_Short;
+                    break;
+                case RTField.LTradeRatio_Short:
+                    value = rTTick_.lLTradeRatio_Short;
+                    break;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        ///     Writes one of the four LTrade fields; any other key returns false with nothing written.
+        /// </summary>
+        private static bool TrySetLTrade(RTTick_48 rTTick_, RTField field, int value)
+        {
+            switch (field)
+            {
+                default:
+                    return false;
+                case RTField.LTradeValue_Long:
+                    rTTick_.lLTradeValue_Long = value;
+                    break;
+                case RTField.LTradeRatio_Long:
+                    rTTick_.lLTradeRatio_Long = value;
+                    break;
+                case RTField.LTradeValue_Short:
+                    rTTick_.lLTradeValue_Short = value;
+                    break;
+                case RTField.LTradeRatio_Short:
+                    rTTick_.lLTradeRatio_Short = value;
+                    break;
+            }
+
+            return true;
+        }
     }
 }
